Every Bluetooth LE call in the link class waits for its WinRT operation by sleeping in 500 ms steps until the status is Completed, and gives up only on Error. If an operation never finishes, or ends as Canceled, the caller is blocked for good. That includes the silent reconnect path, which would freeze the app without showing a dialog.

Please add an optional time limit that all of these waits honour. When the limit is reached, the pending operation should be cancelled and the call should fail the way it already fails on Error. The default must keep today's behaviour of waiting without limit.

The class has five places that turn a WinRT async operation into a blocking call: the device lookup, the service query, the characteristic query, the descriptor write that enables notifications, and the value write in SendData. Each one uses the same loop. While Status is not Completed, it returns null or false if Status is Error, and otherwise sleeps 500 ms. Nothing else can end the loop. An operation that stays Started spins forever. So does one that ends as Canceled, because Canceled is neither Completed nor Error. Every public entry point is synchronous, so the thread that called it is stuck too.

The reconnect code calls CloseBluetoothLE and then OpenBluetoothLE with bDisp false, so a hang there gives no sign at all. SendData is called from the command code for every outgoing command, so one stuck write would also stall that caller. What users need is a bound they can set, after which the call reports failure like any other error.

The class header says it holds no fields and that callers create a fresh instance for each call. That rules out an instance property, because nobody would set it on the throwaway instance. Adding a parameter to OpenBluetoothLE and SendData would not fit either. The limit has to reach all five private waits, and SendData is called from a place that has no reason to know about timeouts. I will add a single public static field, WaitTimeoutMs, that every instance reads. Its default is 0, and 0 or below means no limit. That keeps every existing call exactly as it behaves today, and the application can turn the limit on once at startup. Because the field exists, the class summary's claim of "no fields" becomes false. I will reword it to "no instance fields" and say that the one static setting applies to every instance. I will also mend the file header sentence about when the waits give up.

The five loops share their counting in one private helper, IsWaitTimeout, which takes a running elapsed count by ref. If WaitTimeoutMs is 0 or below, it returns false. If the count has already reached the limit, it returns true. Otherwise it adds 500 for the sleep that follows and returns false. I call it after the Error check and before Thread.Sleep(500), so Error keeps its priority and the sleep interval is unchanged. I considered measuring real time with a stopwatch instead. Counting the sleeps, though, matches how these loops already think about time, adds nothing new to the file, and is precise enough for a limit meant to stop indefinite hangs.

When the helper says time is up, the loop calls Cancel on the operation it was polling and returns the same value it returns on Error. That is null in the three lookup helpers and false in GetChar and SendData. Cancelling matters because it tells the platform to drop the pending connection attempt or write instead of leaving it running behind a caller that has already moved on. I do not wait for the cancel to settle, since the result is being discarded anyway.

Here is a worked example. Take WaitTimeoutMs set to 1200 and a write that never completes. Under the present lines, SendData never returns. Under the new lines, the checks run at counts 0, 500 and 1000, and all three are below 1200, so the loop sleeps three times. At the fourth check the count is 1500, which is at least 1200, so the write is cancelled and SendData returns false after about 1500 ms. The limit is therefore rounded up to the next 500 ms step. A limit of 300 still allows one sleep before giving up. With WaitTimeoutMs left at 0, the same write loops exactly as it does now, and the Canceled case still waits forever. Only a positive limit ends that case, and that is the point of the option.

The failure paths already in place stay as they are. In GetChar, the characteristic is stored in stGatt.Char and the ValueChanged handler is hooked before the descriptor write. A timeout there therefore leaves the characteristic in stGatt.Char, exactly as a Status of Error or a non-Success result does now. The comment in OpenBluetoothLE describing that still holds. The reconnect caller probably closes before opening again, so the stale characteristic is disposed on the next attempt as it would be after any other failure. CheckBluetoothLEOpen and CloseBluetoothLE contain no waits, and the receive parsing does not touch this setting.

One of the loops is indented with tabs followed by spaces, unlike the rest of the file. I keep that indentation on the lines I touch rather than reformatting code the task does not concern. The helper and the new field follow the file's Japanese summary comments and its parenthesised returns.

For tests, the WinRT calls cannot run in a unit test, but the static field can. A test should pin that WaitTimeoutMs defaults to 0, so an unconfigured program keeps unlimited waits. The existing RecvData tests should pass unchanged, since parsing never reads the limit. If the helper's stepping is tested, probably through reflection, it should show three false results and then true for a limit of 1200, and always false for 0 or a negative limit.

@@ -2,7 +2,8 @@
  * Opens a Bluetooth LE link to the device chosen from stGatt.Adv, looks up one fixed service and
  * characteristic by UUID, hooks FormMain.CharValueChanged to it and turns on notifications, and
  * then offers writes, closing and an open check. Each WinRT async call is polled with 500 ms
- * sleeps until it reports Completed, or gives up with null or false on Error, so every public call
+ * sleeps until it reports Completed, or gives up with null or false on Error or, when
+ * ClassLink.WaitTimeoutMs is above zero, once that many ms have passed, so every public call
  * blocks its caller. On the receive side, RecvData walks the byte buffer in stDev.Recv.Raw. It
  * drops bytes until one is STX, then picks a ClassLinkCmd check by the command byte at index 1,
  * and repeats until a check reports true or too few bytes remain.
@@ -19,12 +20,41 @@
 namespace EmgEyeBLE.BLE
 {
     /// <summary>
-    /// Holds no fields, so callers create a fresh instance for each call and keep all link state in
-    /// the Gatt and DevInfo structs they pass by ref.
+    /// Holds no instance fields, so callers create a fresh instance for each call and keep all link
+    /// state in the Gatt and DevInfo structs they pass by ref. The one static setting, the wait
+    /// limit, applies to every instance.
     /// </summary>
     class ClassLink
     {
+        #region 公開設定
+        /// <summary>
+        /// 非同期処理の待ち時間上限(ms)、0以下は無制限
+        /// </summary>
+        public static int WaitTimeoutMs = 0;
+        #endregion
+
         #region 内部制御関数
+        /// <summary>
+        /// 非同期処理の待ち時間判定
+        /// </summary>
+        /// <param name="iWaitMs">経過時間(ms)</param>
+        /// <returns>タイムアウト有無</returns>
+        private bool IsWaitTimeout(ref int iWaitMs)
+        {
+            // A limit of 0 or below keeps the old behaviour of waiting without end.
+            if (WaitTimeoutMs <= 0)
+            {
+                return (false);
+            }
+            if (iWaitMs >= WaitTimeoutMs)
+            {
+                return (true);
+            }
+            // Counts the 500 ms sleep that follows, so the limit is reached in 500 ms steps.
+            iWaitMs += 500;
+            return (false);
+        }
+
         /// <summary>
         /// BluetoothLEDeviceオブジェクトの取得
         /// </summary>
@@ -52,11 +82,17 @@
 
             var AsyncResult = BluetoothLEDevice.FromBluetoothAddressAsync(ulBtAddr);
             // Polls the status every 500 ms instead of awaiting, so the calling thread stays
-            // blocked until the device object is ready.
+            // blocked until the device object is ready or the optional wait limit cancels it.
+            int iWaitMs = 0;
             while (AsyncResult.Status != Windows.Foundation.AsyncStatus.Completed)
             {
                 if (AsyncResult.Status == Windows.Foundation.AsyncStatus.Error)
                 {
+                    return (null);
+                }
+                if (IsWaitTimeout(ref iWaitMs))
+                {
+                    AsyncResult.Cancel();
                     return (null);
                 }
                 Thread.Sleep(500);
@@ -75,10 +111,16 @@
             // Asks the device for its GATT services, polled the same way as the device lookup; a
             // status of Error gives null.
             var servicesResult = BleDev.GetGattServicesAsync();
+            int iWaitMs = 0;
             while (servicesResult.Status != Windows.Foundation.AsyncStatus.Completed)
             {
                 if (servicesResult.Status == Windows.Foundation.AsyncStatus.Error)
                 {
+                    return (null);
+                }
+                if (IsWaitTimeout(ref iWaitMs))
+                {
+                    servicesResult.Cancel();
                     return (null);
                 }
                 Thread.Sleep(500);
@@ -119,10 +161,16 @@
                 return (null);
             }
 
+	        int iWaitMs = 0;
 	        while (CharAsyncResult.Status != Windows.Foundation.AsyncStatus.Completed)
 	        {
 		        if (CharAsyncResult.Status == Windows.Foundation.AsyncStatus.Error)
 		        {
+			        return (null);
+		        }
+		        if (IsWaitTimeout(ref iWaitMs))
+		        {
+			        CharAsyncResult.Cancel();
 			        return (null);
 		        }
 		        Thread.Sleep(500);
@@ -164,10 +212,16 @@
             // Success.
             var resCfg = stGatt.Char.WriteClientCharacteristicConfigurationDescriptorAsync(
                 GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            int iWaitMs = 0;
             while (resCfg.Status != Windows.Foundation.AsyncStatus.Completed)
             {
                 if (resCfg.Status == Windows.Foundation.AsyncStatus.Error)
                 {
+                    return (false);
+                }
+                if (IsWaitTimeout(ref iWaitMs))
+                {
+                    resCfg.Cancel();
                     return (false);
                 }
                 Thread.Sleep(500);
@@ -294,10 +348,16 @@
             // DetachBuffer hands the written bytes to WriteValueAsync as one buffer; the result is
             // true only on a Success status.
             var resWrite = stGatt.Char.WriteValueAsync(writer.DetachBuffer());
+            int iWaitMs = 0;
             while (resWrite.Status != Windows.Foundation.AsyncStatus.Completed)
             {
                 if (resWrite.Status == Windows.Foundation.AsyncStatus.Error)
                 {
+                    return (false);
+                }
+                if (IsWaitTimeout(ref iWaitMs))
+                {
+                    resWrite.Cancel();
                     return (false);
                 }
                 Thread.Sleep(500);
